A file or directory on a DOS volume can be renamed only inside its own directory. Ren rejects any new name whose directory differs from the old one, and no other call moves an entry. Today the only way to move a file is to read it out, write a new copy and delete the old one. That loses the stored timestamp and attributes, and it does not work for directories at all. I want a public Move(oldName, newName) that relocates a file or a whole directory to another directory on the same volume, renaming it on the way if asked. Data clusters must not be copied. A moved directory must still point to its new parent. Ren stays as it is.

Ren reads the entry's sector, rewrites the name bytes at DirPosition and writes the sector back. Before that it compares the old and new paths up to the last backslash, ignoring case, and throws DirectoryUnmatch when they differ. That rule is reasonable for a rename, because a rename only touches bytes inside one directory slot. A move is a different operation: the 32-byte entry has to leave one directory and appear in another. Nothing in the class does this today. A caller has to combine ReadBinary, Del and WriteBinary, and that round trip resets the date to now, drops the attribute byte and rejects directories outright.

The building blocks already exist. GetEmptyDir finds a free or deleted slot in the target directory. For a subdirectory that is full, it links a fresh cluster and leaves FAT dirty in memory, so the caller must call WriteFat. SetFileName writes the name and extension fields. The DirTrack, DirSide, DirSector, DirOffset and DirPosition values recorded in a FileInfo let me reread the source slot later. So a move can copy the source's 32 bytes, drop them into an empty slot of the target directory, overwrite the name fields with the target name, and then mark the old slot with 0xe5. Attribute, timestamp, start cluster and size travel with the copied bytes, and the cluster chain stays as it is.

I add this as a separate public Move method rather than relaxing Ren. Callers may rely on Ren's DirectoryUnmatch behaviour, and a rename that could silently become a move would change what existing code gets. Ren's comment gains a sentence pointing to Move. When source and target sit in the same directory, Move passes the work to Ren. That way the in-place case keeps using the one path that rewrites only the name bytes, and I never put a new slot into the same directory as the old one.

For the meaning of newName I follow the common shell convention. If newName is "\" or names an existing directory, the entry keeps its name and goes inside. Otherwise newName is the full new path, so a move and a rename happen together. If newName names an existing plain file, I throw FileAlreadyExists. newName goes through CheckPath, except for the lone "\" that CheckPath would reject. I also reject "*" and "?" explicitly. _Dir(string) returns null for wildcards, so a pattern would otherwise fall through and be written as a literal name. The computed target then goes through CheckPath again, although its last component is the source's own name, which has already passed CheckPath. Finally an existing target throws FileAlreadyExists.

A directory must not be moved into itself or below itself. Otherwise it would become unreachable, and its ".." would point into its own subtree. The source's full directory path is src.Path + src.FullFileName + "\". If the target's directory prefix starts with that string, ignoring case, I throw BadFileDescriptor. For example, Move(@"\SUB", @"\SUB") finds SUB as an existing directory and turns the target into "\SUB\SUB". Its prefix "\SUB\" starts with "\SUB\", so the call is refused.

Order matters because of shared state. Every _Dir call reloads FAT from disk and overwrites nothing else of mine, but GetEmptyDir assigns the shared fileInfo field. So I keep the source in a local FileInfo and never read fileInfo. All validation happens before anything is written. GetEmptyDir itself throws FileNotFound, BadFileMode or DirectoryFull on a bad target before it writes. The one exception is its extension branch, which links and writes a new directory cluster. I write the new entry, then call WriteFat at once so that this linkage reaches the disk before any later _Dir call reloads FAT and discards it. Only then do I mark the old slot with 0xe5. If a step fails midway, the worst outcome is a duplicated entry, never a lost one.

Directories need one more fix. MkDir stores the parent's start cluster at bytes 26 and 27 of the second entry, "..", with 0 standing for the root. After a directory moves, that field still names the old parent. I open the moved directory's first cluster with openRead, step forward 32 bytes, and check that the slot really starts with two dots. If so, I patch bytes 0x1a and 0x1b with the new parent's cluster and call diskWrite. Calling diskWrite after openRead is already how AllocateFile writes into a subdirectory slot through GetEmptyDir, so this needs no new I/O path. Subdirectories inside the moved directory need nothing: their ".." names the moved directory's own start cluster, which does not change.

Finding the new parent's cluster repeats the logic in MkDir, which uses "\" → 0 and otherwise _Dir(dir).Clusters[0]. I lift this into a small private GetDirCluster helper and use it in both places. For MkDir the result is identical. AllocateFile has already proven through GetEmptyDir that the parent exists, so the FileNotFound branch in the helper cannot fire there. The helper probably relies on Common.FileUtility.DosDir returning "\" for a root-level name and a path without a trailing backslash otherwise, because GetEmptyDir already uses it that way. I also add a small ReadDirEntry helper that loads an entry's sector and sets Position. Move reads the source slot twice, once to copy and once to delete, and the five assignments plus diskRead would otherwise appear twice more.

The first example is Move(@"\A.TXT", @"\SUB") on a volume where SUB is a root directory. Today the nearest call, Ren(@"\A.TXT", @"\SUB\A.TXT"), compares "\" with "\SUB\" and throws DirectoryUnmatch. With Move, _Dir(@"\SUB") returns a directory, so the target becomes "\SUB\A.TXT". The prefixes "\" and "\SUB\" differ, so Ren is not used. GetEmptyDir finds a slot in SUB and the copied entry keeps A.TXT's date, attribute, size and start cluster. The root slot becomes 0xe5 and a flat listing shows A.TXT under SUB.

The second example is Move(@"\SUB\INNER", @"\"). The target becomes "\INNER", the prefix "\" does not start with "\SUB\INNER\", and no INNER exists in the root. The entry moves to the root. Then the ".." slot in INNER's first cluster gets 0x00 0x00 because GetDirCluster(@"\") is 0. Move(@"\A.TXT", @"\B.TXT") has the same prefix on both sides and simply reaches Ren.

SetFileName upper-cases the name when extended names are off, just as Ren does. A move without a new name therefore rewrites the same bytes, and a moved entry with a new name gets the same normalisation as a renamed one. With extended names on, SetFileName rewrites bytes 0x0c to 0x15. Those bytes lie below the timestamp at 0x16, so the copied date survives.

The edge cases are these. A zero-length file has no clusters and gets no ".." step. A full root target throws DirectoryFull before any write. A full subdirectory with no free cluster throws DiskFull before WriteFat, so nothing reaches the disk. Moving a file onto its own existing path throws FileAlreadyExists. Volume labels and "." entries never match _Dir, so they cannot be moved.

A test should create \A.TXT and \SUB, call Move(@"\A.TXT", @"\SUB"), and assert three things: the listing "\*.*" with subdirectories gives SUB and A.TXT in that order, ReadText(@"\SUB\A.TXT") still returns HELLO, and the stored date and attribute are unchanged. A second case moves a directory holding a file to the root and reads that file back, then checks that the ".." entry holds cluster 0. A third asserts that moving SUB into itself throws. A last one asserts that Ren across directories still throws DirectoryUnmatch.

@@ -874,7 +874,7 @@
 				// The parent lookup runs before OpenFile because both overwrite fileInfo. n0 must
 				// be read afterwards so that it refers to the new directory. A parent in the root
 				// is recorded as cluster 0.
-				int parent = Common.FileUtility.DosDir(fileName).Equals(@"\") ? 0 : _Dir(Common.FileUtility.DosDir(fileName)).Clusters[0];
+				int parent = GetDirCluster(Common.FileUtility.DosDir(fileName));
 
 				OpenFile(d, fileName, "wd");
 
@@ -1056,7 +1056,8 @@
 				throw new DOSException(string.Format(DOSMsg.FileNotFound, oldName));
 
 			// A bare new name is placed in the old file's directory. Renaming only works within
-			// that directory, compared without regard to case.
+			// that directory, compared without regard to case. Move handles a change of
+			// directory.
 			if (!newName.Contains(@"\"))
 				newName = fileInfo.Path + newName;
 
@@ -1082,6 +1083,119 @@
 				SetFileName(d, newName);
 
 				diskWrite(d);
+			}
+		}
+
+		/// <summary>
+		/// DOSボリューム上のファイルまたはディレクトリを別のディレクトリへ移動します。
+		/// </summary>
+		/// <param name="oldName">
+		/// 対象となるファイルのファイル名
+		/// </param>
+		/// <param name="newName">
+		/// 移動先のディレクトリ、または移動後のファイル名
+		/// </param>
+		public void Move(string oldName, string newName)
+		{
+			CheckPath(oldName);
+
+			FileInfo src = _Dir(oldName);
+
+			if (src == null)
+				throw new DOSException(string.Format(DOSMsg.FileNotFound, oldName));
+
+			if (newName.Contains("*") || newName.Contains("?"))
+				throw new DOSException(string.Format(DOSMsg.BadFileDescriptor, newName));
+
+			// "\" or an existing directory keeps the name and moves the entry inside it. Any
+			// other name is the full new path.
+			string target = newName;
+
+			if (newName.Equals(@"\"))
+				target = @"\" + src.FullFileName;
+			else
+			{
+				CheckPath(newName);
+
+				FileInfo dst = _Dir(newName);
+
+				if (dst != null)
+				{
+					if ((dst.Attribute & 0x10) == 0)
+						throw new DOSException(string.Format(DOSMsg.FileAlreadyExists, newName));
+
+					target = newName + @"\" + src.FullFileName;
+				}
+			}
+
+			CheckPath(target);
+
+			string dstDir = target.Substring(0, target.LastIndexOf('\\') + 1);
+
+			if (oldName.Substring(0, oldName.LastIndexOf('\\') + 1).ToUpper().Equals(dstDir.ToUpper()))
+			{
+				Ren(oldName, target);
+				return;
+			}
+
+			// A directory cannot be moved into itself or anywhere below it.
+			if ((src.Attribute & 0x10) != 0 &&
+				dstDir.ToUpper().StartsWith((src.Path + src.FullFileName + @"\").ToUpper()))
+				throw new DOSException(string.Format(DOSMsg.BadFileDescriptor, newName));
+
+			if (_Dir(target) != null)
+				throw new DOSException(string.Format(DOSMsg.FileAlreadyExists, target));
+
+			byte[] entry = new byte[32];
+
+			using (DiskIO d = new DiskIO())
+			{
+				ReadDirEntry(d, src);
+				Buffer.BlockCopy(d.Buffer, d.Position, entry, 0, 32);
+			}
+
+			// The whole entry is copied, so attribute, date, start cluster and size carry over
+			// and no data cluster is touched.
+			using (DiskIO d = new DiskIO())
+			{
+				GetEmptyDir(d, target);
+
+				for (int j = 0; j < 32; j++)
+					d.SetVal(j, entry[j]);
+
+				SetFileName(d, target);
+				diskWrite(d);
+			}
+
+			// GetEmptyDir may have linked a new cluster to the target directory.
+			WriteFat();
+
+			using (DiskIO d = new DiskIO())
+			{
+				ReadDirEntry(d, src);
+				d.SetVal(0xe5);
+				diskWrite(d);
+			}
+
+			if ((src.Attribute & 0x10) != 0)
+			{
+				int parent = GetDirCluster(Common.FileUtility.DosDir(target));
+
+				using (DiskIO d = new DiskIO())
+				{
+					d.Cluster = src.Clusters[0];
+					openRead(d);
+
+					// ".." is the second entry of the directory's first cluster.
+					d.Foward(32);
+
+					if (d.GetVal(0) == 0x2e && d.GetVal(1) == 0x2e)
+					{
+						d.SetVal(0x1a, (byte)(parent % 256));
+						d.SetVal(0x1b, (byte)(parent / 256));
+						diskWrite(d);
+					}
+				}
 			}
 		}
 
@@ -1366,6 +1480,31 @@
 				d.SetVal(i + 8, i < ext.Length - 1 ? ext[i + 1] : (byte)' ');
 		}
 
+		private int GetDirCluster(string path)
+		{
+			// The root directory is recorded as cluster 0.
+			if (path.Equals(@"\"))
+				return 0;
+
+			FileInfo fi = _Dir(path);
+
+			if (fi == null)
+				throw new DOSException(string.Format(DOSMsg.FileNotFound, path));
+
+			return fi.Clusters[0];
+		}
+
+		private void ReadDirEntry(DiskIO d, FileInfo fi)
+		{
+			d.Track = fi.DirTrack;
+			d.Side = fi.DirSide;
+			d.Sector = fi.DirSector;
+			d.Offset = fi.DirOffset;
+			diskRead(d);
+
+			d.Position = fi.DirPosition;
+		}
+
 		private void GetEmptyDir(DiskIO d, string fileName)
 		{
 			string path = Common.FileUtility.DosDir(fileName);
